Text lines wider than the print area are drawn as one single row, so everything beyond the right margin runs off towards the paper edge and can be missing from the preview and the printout. Long lines should continue on further rows inside the margins, preferably broken between words and across page ends if necessary, so that the whole text can be read. Lines that already fit should print as before.

The handler takes one line at a time from _objReader and passes it whole to DrawString at the left margin. The only limit it tests is vertical: y plus the font height against e.MarginBounds.Bottom. Nothing compares the width of a line with e.MarginBounds.Width, and DrawString with a bare position does not wrap. A long line therefore crosses the right margin, and whatever lies beyond the printable area is lost without any sign.

I could hand DrawString a rectangle and let it wrap by itself, but then y would have to move by an unknown number of rows, and a line that starts near the bottom could not be split between two pages. The loop already works row by row, so I keep that and make the row the unit: measure how much of the line fits, draw that piece, and hold the rest for the next turn. The rest has to be a field and not a local, because a page can end in the middle of a line, just as _objReader has to survive between calls. I measure with MeasureString instead of dividing the width by one character width, since a tab or an unusual character would upset the division even with a monospace font.

Suppose the margins leave room for 78 characters and a line holds 200 without a space. Today that is one DrawString call with all 200 characters. Afterwards it becomes three rows of 78, 78 and 44. If the same line has a space at index 70 and none between there and the limit, the first row ends after that space with 71 characters, and the next word starts the second row. A line of 40 characters is measured once, fits, and is drawn whole at the same position as now.

Some edges need care. An empty line must still take up one row. A row must always use at least one character, otherwise a very narrow print area would loop without progress. Indentation alone is no good place to break, because that would leave a blank row above the word. HasMorePages must also look at the held rest: when the last line of the file is split at the bottom of a page, Peek already returns -1 although text is still waiting. Finally, a preview cancelled in mid-line could leave a rest behind, so Show has to clear it when it loads a new reader. Files with long lines may now need more pages, which is the intended price.

DTMHelper and Extras only create the view through its parameterless constructor and hold it as IView, so nothing changes for them. A test should pin down the 78, 78, 44 split, the break after a space, an empty line, an indented long word, and a final line that crosses a page end. In each case the rows joined together must give back the original line.

@@ -26,6 +26,11 @@
         /// the previous page stopped reading.
         /// </summary>
         private StringReader _objReader;
+        /// <summary>
+        /// Part of a long line that is still to be printed, or null when the next row starts with
+        /// a new line from the reader.
+        /// </summary>
+        private string _sLineRest;
 
         public ViewResult SetAppletItemManagRef(int lViewHandle, IAppletItemManager clsAppletItemManager)
         {
@@ -43,6 +48,7 @@
             if (!File.Exists(fileName))
                 return ViewResult.Error;
             _objReader = new StringReader(File.ReadAllText(fileName));
+            _sLineRest = null;
             using (PrintDocument document = new PrintDocument())
             using (PrintPreviewDialog preview = new PrintPreviewDialog())
             {
@@ -73,26 +79,46 @@
         }
 
         /// <summary>
-        /// Prints the lines that fit on the page and asks for another page while lines are left.
+        /// Prints the rows that fit on the page and asks for another page while text is left. A line
+        /// wider than the margins goes on in the next row.
         /// </summary>
         private void document_PrintPage(object sender, PrintPageEventArgs e)
         {
-            // With a font 15 units high and margins from 100 to 1000, lines start at 100, 115, …
-            // 985, so 60 lines fit on a page.
+            // With a font 15 units high and margins from 100 to 1000, rows start at 100, 115, …
+            // 985, so 60 rows fit on a page.
             float y = e.MarginBounds.Top;
             string line;
             using (Font font = new Font(FontFamily.GenericMonospace, 10))
             {
                 // The height test runs before ReadLine, so a line that would not fit stays in the
                 // reader for the next page.
-                while (y + font.Height <= e.MarginBounds.Bottom && (line = _objReader.ReadLine()) != null)
+                while (y + font.Height <= e.MarginBounds.Bottom && (line = _sLineRest ?? _objReader.ReadLine()) != null)
                 {
-                    e.Graphics.DrawString(line, font, Brushes.Black, e.MarginBounds.Left, y);
+                    int length = GetRowLength(e.Graphics, font, line, e.MarginBounds.Width);
+                    e.Graphics.DrawString(line.Substring(0, length), font, Brushes.Black, e.MarginBounds.Left, y);
+                    _sLineRest = length < line.Length ? line.Substring(length) : null;
                     y += font.Height;
                 }
             }
-            // Peek returns -1 once the text is used up, which ends the page requests.
-            e.HasMorePages = _objReader.Peek() >= 0;
+            // Peek returns -1 once the reader is used up, but the rest of its last line may still
+            // need a page.
+            e.HasMorePages = _sLineRest != null || _objReader.Peek() >= 0;
+        }
+
+        /// <summary>
+        /// Returns how many characters of the line go into one row of the given width.
+        /// </summary>
+        private static int GetRowLength(Graphics graphics, Font font, string line, float width)
+        {
+            if (graphics.MeasureString(line, font).Width <= width)
+                return line.Length;
+            // At least one character is taken, so that every row makes progress.
+            int length = 1;
+            while (length < line.Length - 1 && graphics.MeasureString(line.Substring(0, length + 1), font).Width <= width)
+                length++;
+            // Break after the last space, unless only indentation stands before it.
+            int space = line.LastIndexOf(' ', Math.Min(length, line.Length - 1));
+            return line.Substring(0, space + 1).Trim().Length > 0 ? space + 1 : length;
         }
     }
 }
